Dropping or removing something that is not a graphic component on a collision group node fails with a bare cast error that does not say which item or which group is at fault. Worse, a mixed drop adds the valid items that come before the bad one and then fails, leaving the group half-changed. Reject bad input up front with a clear message, and leave the group untouched.

The node for one group of a collision set accepts drops through `DropObjects` and removals through `RemoveObjects`. Both cast straight to `GraphicComponent`. `DropObjects` walks the array and calls `Group.Add((GraphicComponent)obj)` for each item in turn, so the cast for an item runs only after every earlier item has already been added. `RemoveObjects` does the same single cast before `Group.Remove`. The doc comment says the drop relies on `CanDrop` having accepted the items, but nothing enforces that, and `DropObjects` is public, so any caller can reach it directly.

Take a drop of `{ gcA, frame }` onto the first group, where `frame` is a `Frame`, which `CanDrop` already rejects. Today `gcA` is added, then the cast throws an `InvalidCastException` saying a `Frame` cannot be cast to `GraphicComponent`. The caller learns the type but not which position in the array failed or which group was targeted, and the collision set now holds a partial result. With the new code every item is checked first. The same call throws an `ArgumentException` for parameter `arr` with the text "Cannot drop item 1 (Frame) onto the first group of the collision set: only graphic components can be collision objects.", and `gcA` is not added. A valid drop such as `{ added }` still converts every item, adds them in the same order and returns true, so existing callers see no difference.

I could instead call `CanDrop` from `DropObjects` and throw if it returns false. But `CanDrop` also rejects items already in the group, and the present drop does not, so that would quietly change what a valid drop does. It also gives no item index for the message. A separate type check that gathers the converted components into an array keeps the current semantics and makes the drop all-or-nothing as far as types go. For the removal path, the child node passes its referenced object, which should always be a graphic component. A wrong or null object there points to a broken node tree, so an `ArgumentException` for `obj`, naming the actual type or "null", is more useful than an unexplained cast failure. A null `obj` used to reach `Group.Remove(null)`. It now throws before touching the group. On the removal path, this is the one behaviour change a caller could notice besides the exception type.

I add two small private helpers. `GroupName` gives "first" or "second" by the same `m_group != 0` rule the `Group` property uses. `DescribeObject` gives a type name or "null". Both messages share them, so the wording stays consistent. The file has no `using System`, so I write `System.ArgumentException` in full rather than widen the imports. The doc comment on `DropObjects` has to change, because it currently says the cast throws. It should say that items are checked up front, that nothing is added on failure, and that the copy flag is still ignored.

Tests should pin down several things. A drop of `{ validComponent, new Frame() }` throws `ArgumentException` with `ParamName` "arr". Afterwards `GetNodeChildren()` matches what it returned before. A message for the second group says "second". `RemoveObjects(new Frame())` and `RemoveObjects(null)` throw with `ParamName` "obj", and the group keeps its count.

@@ -66,14 +66,24 @@
         }
 
         /// <summary>
-        /// Relies on CanDrop having accepted the items: the copy flag is ignored and a
-        /// non-GraphicComponent makes the cast throw.
+        /// Expects items that CanDrop accepted; the copy flag is ignored. Every item is checked
+        /// before any is added, so a drop holding a non-GraphicComponent adds nothing and throws
+        /// an ArgumentException naming the offending item and the group.
         /// </summary>
         public override bool DropObjects(object[] arr, bool copy)
         {
-            foreach (object obj in arr)
+            GraphicComponent[] components = new GraphicComponent[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
             {
-                Group.Add((GraphicComponent)obj);
+                components[i] = arr[i] as GraphicComponent;
+                if (components[i] == null)
+                    throw new System.ArgumentException(string.Format(
+                        "Cannot drop item {0} ({1}) onto the {2} group of the collision set: only graphic components can be collision objects.",
+                        i, DescribeObject(arr[i]), GroupName), "arr");
+            }
+            foreach (GraphicComponent gc in components)
+            {
+                Group.Add(gc);
             }
             return true;
         }
@@ -83,7 +93,22 @@
         /// </summary>
         public void RemoveObjects(object obj)
         {
-            Group.Remove((GraphicComponent)obj);
+            GraphicComponent gc = obj as GraphicComponent;
+            if (gc == null)
+                throw new System.ArgumentException(string.Format(
+                    "Cannot remove {0} from the {1} group of the collision set: only graphic components can be collision objects.",
+                    DescribeObject(obj), GroupName), "obj");
+            Group.Remove(gc);
+        }
+
+        private string GroupName
+        {
+            get { return m_group != 0 ? "second" : "first"; }
+        }
+
+        private static string DescribeObject(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
         }
     }
 }
